A layout whose type resolves to nothing cannot be compiled: compilation stops with the missing layout type error, even when the page would render acceptably with a plain layout. Authors who compute the type from an expression have no way to name a safe substitute. Let a layout declare an optional `fallbackType` attribute, used when its own type resolves to null or an empty string. Afterwards it should be possible to read which type was really loaded and whether it was the fallback. Layouts without the attribute must behave as today, and omitting the layout type altogether must remain an error.

The need comes from the start of `CompileI`. It first rejects a layout whose `_layoutType` is null, then passes `_layoutType` to `GetStringValue` and tests the result for null again. The second test only makes sense if a declared type can still resolve to nothing. That is probably the case of an expression whose value is absent at compile time. Both situations end in the same `ERR_MISSING_LAYOUT_TYPE` exception.

For the first situation that exception is right, because the author has forgotten something the layout cannot do without. For the second it is harsh. The author did state where the type comes from, and the only thing lacking is a value for this particular compilation. Nothing in the method lets the author say what to load instead, so the whole layout is lost for want of one name.

An empty result is a neighbouring case with a different outcome. The present check compares with null only, so an empty string passes it and goes straight into `new Baselayout(layoutType)`. What the `Baselayout` constructor does with an empty name still has to be checked, but it is probably not what the author wants. For someone computing the type, null and empty mean the same thing: no name came out.

I therefore want an optional second type, declared next to the first and consulted only when the first gives no name. In the factory it is one more `UbiValdazaProperty`, with the property name `fallbackLayoutType` and the attribute name `fallbackType`. It uses `UbiString.DefaultDomain`, as `DesignDefaultGroupProperty` does. I create it last in the constructor, so that the existing definitions keep their relative order in case anything depends on it.

The obvious alternative is a hard-coded default layout type inside `CompileI`. I reject it because this code gives no hint of a layout name that is safe everywhere, and because it would silently turn today's error into a success for every existing page. Another option is to catch a failure of the `Baselayout` constructor and retry with the fallback. That would hide misspelled type names, which authors should hear about. So the fallback answers only the question of what to do when no name was obtained.

The choice between the two types goes into a private method, `ResolveLayoutType`, which returns the name and reports through an `out` parameter whether the fallback supplied it. It evaluates `_layoutType` first, exactly once, as now. Only if `_fallbackLayoutType` is declared and the first result is null or empty does it evaluate the fallback. A fallback expression therefore costs nothing when the normal type is available.

Take a layout whose type expression resolves to null and whose `fallbackType` is `simple`. Under the present lines `layoutType` is null and `CompileI` throws `ERR_MISSING_LAYOUT_TYPE`. Under the new lines `ResolveLayoutType` gets null from the first evaluation, `simple` from the second, and returns `simple` with `usesFallback` set to true. The null check passes and `Baselayout` is constructed with `simple`.

Now take a layout whose type resolves to `panel`, with the same fallback. The present lines construct `Baselayout` with `panel`, and so do the new ones, because the condition for consulting the fallback is false. If no fallback is declared at all, the method returns whatever `GetStringValue(_layoutType)` gave: null still leads to the exception, and an empty string still reaches the constructor. Existing layouts are thus compiled with the same name as before.

The fallback can itself resolve to nothing. In that case the method hands back the first result instead of the fallback's. A null first result then still raises `ERR_MISSING_LAYOUT_TYPE`, which describes the situation correctly, since neither source gave a name. An empty first result goes on to the constructor just as it does without a fallback. I prefer that to a new error message, because it leaves one rule to remember: a fallback that gives no name counts as no fallback.

I keep the first check on `_layoutType` where it is and put a comment on it. A layout that declares only a fallback could be made to work, but then the fallback would simply be a second spelling of the type, and the mistake of leaving out the real one would go unnoticed. The check also guarantees that `ResolveLayoutType` is only reached with a declared type, so the method does not have to test for that.

A silent substitution would be awkward to diagnose, so the result has to be readable. Beside `BaseLayout` I add `LoadedLayoutType`, the name actually used, and `IsFallbackLayout`, which says whether it came from the fallback. The name alone is not enough, because when the type is computed the reader cannot tell from the name which of the two sources produced it. Both have only a getter, since they report an outcome and are not settings.

Both values are stored directly after the `Baselayout` constructor has returned. If the constructor throws, or the type is missing on a second compilation, `_layout` keeps its earlier object, and the two values keep describing that object. Assigning them inside `ResolveLayoutType` would be shorter, but then they could describe a layout that was never loaded. This is why the method uses an `out` parameter and does not write to the fields itself.

`LayoutManager` and the zone, region and element delimiter classes all read `BaseLayout`, and they keep getting a `Baselayout` from the same property. What can differ is which layout they find there once an author opts in. A fallback layout that lacks a zone or region the page refers to will probably fail in those classes, so it is up to the author to choose a compatible one. Two things still have to be checked elsewhere: whether `ValdazaLayoutStringsBase` style resources need a display text for the new property, and whether a schema for the tag lists its attributes.

A test should pin the cases where the two sources interact. A type that resolves to a name must win over a declared fallback and leave `IsFallbackLayout` false. Null and empty results must both load the fallback, with `LoadedLayoutType` giving its name. A null type with no fallback, or with one that resolves to nothing, must still raise `ERR_MISSING_LAYOUT_TYPE`, and so must a layout that declares only a fallback. Finally, compiling the same object twice, first with the fallback and then with a real type, should show `IsFallbackLayout` returning to false.

@@ -55,6 +55,11 @@
             /// </summary>
             public readonly UbiValdazaProperty DesignDefaultGroupProperty;
 
+            /// <summary>
+            /// Attribute definition of fallbackLayoutType
+            /// </summary>
+            public readonly UbiValdazaProperty FallbackLayoutTypeProperty;
+
 
 
             public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
@@ -70,6 +75,8 @@
 
                 DesignDefaultGroupProperty = new UbiValdazaProperty(this, "designDefaultGroup", "designDefaultGroup", UbiString.DefaultDomain);
 
+                FallbackLayoutTypeProperty = new UbiValdazaProperty(this, "fallbackLayoutType", "fallbackType", UbiString.DefaultDomain);
+
             }
 
             public override UbiSerializableObject CreateObject(object parent)
@@ -117,6 +124,33 @@
         public string GetLayoutType()
         {
             return _layoutType;
+        }
+
+        /// <summary>
+        /// Local member
+        /// </summary>
+        private string _fallbackLayoutType;
+
+        /// <summary>
+        /// Gets or sets the FallbackLayoutType, the layout type used when
+        /// the LayoutType resolves to null or to an empty string.
+        /// </summary>
+        /// <value>The FallbackLayoutType.</value>
+        [ReadOnly(true)]
+        [Category("Layout")]
+        public string FallbackLayoutType
+        { 
+            get { return _fallbackLayoutType; }
+            set { _fallbackLayoutType = value;}
+        }
+
+        /// <summary>
+        /// Gets the FallbackLayoutType.
+        /// </summary>
+        /// <value>The FallbackLayoutType.</value>
+        public string GetFallbackLayoutType()
+        {
+            return _fallbackLayoutType;
         }
 
         /// <summary>
@@ -219,6 +253,39 @@
         public Baselayout BaseLayout { get { return _layout; } }
 
         /// <summary>
+        /// Local member
+        /// </summary>
+        private string _loadedLayoutType;
+
+        /// <summary>
+        /// Gets the layout type BaseLayout was loaded with.
+        /// It is null until a layout has been loaded.
+        /// </summary>
+        /// <value>The resolved LayoutType or FallbackLayoutType.</value>
+        [ReadOnly(true)]
+        [Category("Layout")]
+        public string LoadedLayoutType
+        {
+            get { return _loadedLayoutType; }
+        }
+
+        /// <summary>
+        /// Local member
+        /// </summary>
+        private bool _isFallbackLayout;
+
+        /// <summary>
+        /// Gets whether BaseLayout was loaded with the FallbackLayoutType.
+        /// </summary>
+        /// <value><c>true</c> if the fallback was used.</value>
+        [ReadOnly(true)]
+        [Category("Layout")]
+        public bool IsFallbackLayout
+        {
+            get { return _isFallbackLayout; }
+        }
+
+        /// <summary>
         /// Class constructor
         /// </summary>
          public ValdazaLayout(object parent): base(FACTORY, parent) {
@@ -244,16 +311,20 @@
         /// <param name="ignoreChild">if set to <c>true</c> [ignore child].</param>
         public override void CompileI(ProgCompileContext compileContext, bool ignoreChild)
         {
+            // Omitting the LayoutType is an error, even when a fallback is declared
             if (_layoutType == null)
             {
                 throw new UbiException(EngineLocalizedStrings.ERR_MISSING_LAYOUT_TYPE);
             }
-            string layoutType = GetStringValue(_layoutType);
+            bool usesFallback;
+            string layoutType = ResolveLayoutType(out usesFallback);
             if (layoutType == null)
             {
                 throw new UbiException(EngineLocalizedStrings.ERR_MISSING_LAYOUT_TYPE);
             }
             _layout = new Baselayout(layoutType);
+            _loadedLayoutType = layoutType;
+            _isFallbackLayout = usesFallback;
             if (_layout == null)
             {
                 throw new UbiException(EngineLocalizedStrings.ERR_LAYOUT_LOAD_FAIL);
@@ -273,6 +344,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Resolve the layout type to load. The FallbackLayoutType is only evaluated
+        /// when the LayoutType resolves to null or to an empty string.
+        /// </summary>
+        /// <param name="usesFallback">set to <c>true</c> if the fallback gave the returned type</param>
+        /// <returns>The layout type, or null if none could be resolved</returns>
+        private string ResolveLayoutType(out bool usesFallback)
+        {
+            usesFallback = false;
+            string layoutType = GetStringValue(_layoutType);
+            if (_fallbackLayoutType != null && string.IsNullOrEmpty(layoutType))
+            {
+                string fallbackType = GetStringValue(_fallbackLayoutType);
+                if (!string.IsNullOrEmpty(fallbackType))
+                {
+                    usesFallback = true;
+                    return fallbackType;
+                }
+            }
+            return layoutType;
+        }
+
         /// <summary>
         /// Compile expression declaration
         /// </summary>
